When the game runs at a size that is not among the offered modes, such as a freely resized window or a fullscreen mode below the minimum, the video options preselect the first resolution in the list. The panel then reports a change the player never made, and applying only a vsync change also resizes the game. The dropdown should offer the size in use as an entry of its own, in size order, and preselect it, so a freshly opened panel reports no resolution change. When a listed mode already matches, the list and the preselection should stay as they are.

The dropdown is built from the display modes, and the preselected index starts at 0 and only moves when an entry has exactly the current width and height. That works as long as the game runs at one of the listed modes. In windowed mode, though, the current size is taken from Screen.width and Screen.height, and a window can have any size. The header also says modes below 1366 x 768 are left out unless none qualify, so even a genuine fullscreen mode can be missing. In both cases index 0 stays selected, and nothing tells the player that this is not the size in use.

The consequence goes further than a wrong label. IsChanged compares the live width and height with the entry at resolution.value, so it returns true right after the panel is filled. The options root calls Init, Apply and IsChanged on this panel, so it is told about a pending change the player did not make. Apply calls Screen.SetResolution as well as setting vSyncCount, so somebody who only touches the vsync toggle also has the window resized to the first mode.

Take a window of 1600 x 870 with 1366 x 768, 1600 x 900 and 1920 x 1080 in the list. Today no entry matches, the index stays 0, and 1366 differs from 1600, so IsChanged is true at once. With the current size as an extra entry, the list becomes 1366 x 768, 1600 x 870, 1600 x 900, 1920 x 1080 and index 1 is selected. The size comparison then finds no difference, and IsChanged goes on to the window and vsync checks, which is where an untouched panel should end up.

I could instead preselect the nearest mode, or teach IsChanged to ignore a selection the player has not moved. The nearest mode still differs from the real size, so the false change and the unwanted resize both remain. Ignoring an untouched selection would quiet IsChanged, but the dropdown would still show a size that is not in use and applying would still send it. A real entry fixes the display, the comparison and the applied value together, because all three read from resolutionsData.

The position in the list matters a little. Screen.resolutions returns modes sorted by width, smallest first, so appending the extra size at the end would look odd. I place it before the first entry that is wider, or equally wide and taller. If there is no such entry, it goes last. A fullscreen 1280 x 720 above which only larger modes are offered therefore lands at index 0. The labels are built after the insertion, so resolutionsString and resolutionsData keep the same order and length, which the index lookups depend on.

The matching rule itself has to survive. Several modes can share a size at different refresh rates, and today the last of them wins. Searching from the end with FindLastIndex gives the same answer: if 1920 x 1080 appears twice in a row and is the current size, the second one is selected and nothing is inserted. The extra entry appears only when that search finds nothing, so a player on a listed mode sees the same list as before.

The insertion has to happen after the modes have been collected, including the step that refills the list when it would otherwise be empty. If the current size went in earlier, it could make the list look populated and suppress that refill. Placing it right before the labels are produced avoids this, and total is taken again afterwards so the loop covers the new entry. Should the platform return no modes at all, the dropdown now holds the current size instead of nothing.

The new entry is only useful if it is measured the same way as the live size that IsChanged compares against. The rule that a window's own size replaces the display mode is currently spelled out separately in the list building, in IsChanged and in the SelectedResolution fallback. I move it into one private property that all three use, since any drift between them would bring the false change straight back. The refresh rate in the extra entry comes from Screen.currentResolution, just as the fallback already takes it.

Two limits are acceptable. If the player resizes the window while the panel is open, the entry goes stale and IsChanged turns true, as it already does for a listed mode. And somebody who keeps 1600 x 870 selected while switching to fullscreen asks for a size the display may not support; the platform decides what to do with that. The selected size is at least in plain sight, and the regular modes remain one click away.

A test should pin down that a window size absent from the modes yields one extra entry in the right position, that it is selected, and that IsChanged is false straight after Init when the toggles are untouched. A second case should use a listed size and check that the entry count does not grow and that the last of several equal sizes is chosen. Calling Init twice at different window sizes is worth covering too, since the earlier extra entry must not linger. The header comment also needs a sentence about the extra entry, because it describes how the dropdown is filled.

@@ -1,7 +1,8 @@
 /*
  * Chooses the screen resolution, windowed mode and vsync. UpdateResolutions fills the dropdown
  * from Screen.resolutions, keeping only modes of at least 1366 x 768 unless none qualify, and
- * preselects the mode matching the current size. IsChanged compares the selection with the live
+ * preselects the mode matching the current size. If no mode has that size, as with a resized
+ * window, the current size gets an entry of its own. IsChanged compares the selection with the live
  * screen state, and Apply calls Screen.SetResolution and sets QualitySettings.vSyncCount.
  */
 using System.Collections.Generic;
@@ -28,14 +29,7 @@
 
     private void UpdateResolutions()
     {
-      int currentIndex = 0;
-      var current = Screen.currentResolution;
-      // In windowed mode the window size, not the display mode, counts as the current resolution.
-      if (!Screen.fullScreen)
-      {
-        current.width = Screen.width;
-        current.height = Screen.height;
-      }
+      var current = CurrentResolution;
 
       var resolutions = Screen.resolutions;
       var total = resolutions.Length;
@@ -57,15 +51,27 @@
         total = resolutionsData.Count;
       }
 
+      // When several entries share the current size, for example at different refresh rates, the
+      // last one wins.
+      int currentIndex = resolutionsData.FindLastIndex(
+        m => m.width == current.width && m.height == current.height);
+      if (currentIndex < 0)
+      {
+        // A resized window or a mode below the limit has no entry yet. It goes in front of the first
+        // larger mode, because Screen.resolutions is sorted by width, smallest first.
+        currentIndex = resolutionsData.FindIndex(
+          m => m.width > current.width || (m.width == current.width && m.height > current.height));
+        if (currentIndex < 0)
+          currentIndex = resolutionsData.Count;
+        resolutionsData.Insert(currentIndex, current);
+        total = resolutionsData.Count;
+      }
+
       resolutionsString.Clear();
       for (int i = 0; i < total; i++)
       {
         var r = resolutionsData[i];
         resolutionsString.Add(r.width + " x " + r.height);
-        // When several entries share the current size, for example at different refresh rates, the
-        // last one wins; with no match, index 0 stays selected.
-        if (r.width == current.width && r.height == current.height)
-          currentIndex = resolutionsString.Count - 1;
       }
 
       resolution.ClearOptions();
@@ -81,12 +87,7 @@
         // current size in that case.
         if (resolutionsData.Count <= resolution.value)
           return true;
-        var currentResolution = Screen.currentResolution;
-        if (!Screen.fullScreen)
-        {
-          currentResolution.width = Screen.width;
-          currentResolution.height = Screen.height;
-        }
+        var currentResolution = CurrentResolution;
         var selectedResolution = resolutionsData[resolution.value];
         if (currentResolution.width != selectedResolution.width || currentResolution.height != selectedResolution.height)
           return true;
@@ -100,20 +101,28 @@
       }
     }
 
+    // In windowed mode the window size, not the display mode, counts as the current resolution. The
+    // dropdown entries and IsChanged both rely on this value, so they agree on what is current.
+    Resolution CurrentResolution
+    {
+      get
+      {
+        var current = Screen.currentResolution;
+        if (!Screen.fullScreen)
+        {
+          current.width = Screen.width;
+          current.height = Screen.height;
+        }
+        return current;
+      }
+    }
+
     Resolution SelectedResolution
     {
       get
       {
         if (resolutionsData.Count <= resolution.value)
-        {
-          var currentResolution = Screen.currentResolution;
-          if (!Screen.fullScreen)
-          {
-            currentResolution.width = Screen.width;
-            currentResolution.height = Screen.height;
-          }
-          return currentResolution;
-        }
+          return CurrentResolution;
         return resolutionsData[resolution.value];
       }
     }
